When several events wait for the same cut, the director judges them all by one shared intensity, the highest any of them had. A faint impact followed by a big jump is therefore framed as a hard impact, skips the fast-turn hold meant to yield only to strong impacts, and is reported as the cut reason. Each waiting event should count with its own intensity, both when choosing the shot and when deciding whether a turn may be interrupted. The reported reason should be the strongest waiting event, with today's priority settling ties. Events raised together must behave as they do now.

The director keeps two pieces of state about events it has not yet acted on: the set of bits in `_pendingEvents` and a single float, `_pendingEventIntensity`. When fresh bits arrive they are merged into the set, and the float is raised if the context's intensity is higher than what is stored. After that nothing remembers which event brought which intensity. The float is simply the loudest thing heard since the last cut.

Three decisions then suffer from that loss. The fast-turn check treats an impact as strong when the Impact bit is pending and the shared value is at least 0.85. The comment above it openly admits that a weak impact beside an intense event passes. `ScoreEvents` computes one strength from the shared value and multiplies every event's weights by it. And the reported reason comes from a fixed priority over all pending bits, with no regard for intensity at all.

A concrete case makes it plain. An impact arrives with intensity 0.2, and on a later frame, before any cut, a jump arrives with 0.9. The shared value becomes 0.9, so the strength is 0.75 + 0.9 × 0.5 = 1.2 for both events. ImpactCam gets 140 × 1.2 = 168 from the events and DroneSwoop gets 130 × 1.2 = 156. The faint bump wins the event part of the score, the turn hold is waived because 0.9 clears 0.85, and the reason is Impact because it stands before Jumped in the priority.

With an intensity per event the same input reads differently. The impact keeps 0.2, so its strength is 0.85 and ImpactCam gets 119. The jump keeps 0.9, so DroneSwoop still gets 156 and leads clearly. The impact no longer counts as strong during a fast turn, since 0.2 is below 0.85, and the reason becomes Jump. All three answers now describe the same moment.

The context only carries one `EventIntensity` per tick, so I cannot separate two events that rise on the same frame, and I do not try to. The value is credited to whichever bits are fresh on that tick. This gives me the compatibility property I want: for scored events raised together, every one holds the same number, the strengths match what the shared value gives, and the result is as today. Impact and Landed together at 0.5 still give ImpactCam 140 and HeroReveal 120 from the events, and the reason is still Landing.

For storage I use a float array parallel to a small static list of the six events that have weights. A dictionary keyed by the enum would work too, but the file already pairs an array with `ShotList` by index for its usage history, and the parallel array follows that habit and allocates nothing per frame. Six separate float fields would mean six more resets in each place that clears state, which is where mistakes creep in.

The scoring could keep its six blocks and fetch a strength at the top of each. I prefer to split it, because the blocks mix two questions: how much a preset suits an event, and how strong that event is. `EventWeight` answers the first with fixed numbers, written as the same kind of conditional chain that `ScoreStyle` probably uses as well. `ScoreEvents` becomes a short loop that scales each weight by its event's strength and adds it up. All weights carry over unchanged, and within one event only the first matching preset still scores.

I keep the list in the order in which the present blocks add up: Impact, Landed, ActionCompleted, SubjectAcquired, Jumped, NearMiss. Floating-point sums depend on order, and there is no reason to let a close comparison shift by a rounding step. That order differs from the priority in `ReasonFor`, so the comment on the list says so, or somebody will eventually assume the two are one.

For the reason I considered naming the event that contributes most to the chosen preset. That would alter the reported reason even for events raised together, such as Impact and Landed at equal intensity, where ImpactCam leads on event score while today's reason is Landing. Passing only the strongest pending events into `ReasonFor` is narrower. The fixed priority survives untouched as a tie-break, and it decides exactly the cases where intensities are equal.

That choice has a limit I accept. An impact at 0.8 and a jump at 0.9 give ImpactCam 140 × 1.15 = 161 against 156 for DroneSwoop, so the event scores can favour the impact shot while the reason says Jump. I read the reason as the strongest moment behind the cut, not as an explanation of the framing, and the weights are allowed to prefer one kind of event over another.

A few edges need care. An event with intensity 0 is still pending, so the search for the strongest starts below zero and must find it; otherwise a lone zero-intensity jump would be reported as Pacing. If the same event rises again before a cut, its value can only go up, as the shared one does now. A pending bit outside the six has no stored intensity and no weight, and if it is alone the strongest set is empty, which `ReasonFor` turns into Pacing, the answer its comment already gives for other bits.

Pending state is cleared in three places: when a run begins, when it stops, and when a cut is committed. With an array, each of these would need a loop, and forgetting one would leak an old intensity into a later event, because capture only ever raises a value. So one helper clears the bits and the intensities together and all three places use it. The reason is worked out before the cut is committed, so clearing there does not disturb it.

Nothing public changes shape. The service that owns the director calls `Begin`, `Tick` and `Stop` and reads `IsRunning` and `HeldSeconds`, and all of those keep their signatures. What a caller may notice is a different shot, a turn hold that now applies, or a different `LastCutReason` when events of unequal intensity arrive on different frames. Whether anything branches on that last property still has to be checked.

Tests should pin the mixed case in both arrival orders: impact 0.2 and jump 0.9 yield Jump as the reason, and during a fast turn the cut is held back where it used to go through. A hard impact at 0.9 beside a weak jump must still break the hold. Two events raised on one tick should keep today's shot and reason, a zero-intensity event should still name itself, and after a cut a new weak impact must not inherit the intensity of the one already consumed.

@@ -67,10 +67,19 @@
         /// </summary>
         private float _held;
         /// <summary>
-        /// Highest clamped intensity among events raised since the last cut, not just the intensity
-        /// of the latest one.
-        /// </summary>
-        private float _pendingEventIntensity;
+        /// Every event that EventWeight knows, in the order ScoreEvents sums them. This is not the
+        /// priority order used by ReasonFor.
+        /// </summary>
+        private static readonly DirectorEvent[] ScoredEvents =
+        {
+            DirectorEvent.Impact, DirectorEvent.Landed, DirectorEvent.ActionCompleted,
+            DirectorEvent.SubjectAcquired, DirectorEvent.Jumped, DirectorEvent.NearMiss
+        };
+        /// <summary>
+        /// Highest clamped intensity of each event raised since the last cut, indexed in parallel
+        /// with ScoredEvents. Zero for an event that is not pending.
+        /// </summary>
+        private readonly float[] _pendingIntensities = new float[ScoredEvents.Length];
         /// <summary>
         /// Index of the current shot in ShotList, or -1 after Begin with an unlisted preset. In
         /// that case the pacing Tick computes (-1 + 1) % n = 0 and starts at the first entry.
@@ -127,8 +136,7 @@
             _cursor = IndexOf(current);
             _observedCurrent = current;
             _eventsDown = DirectorEvent.None;
-            _pendingEvents = DirectorEvent.None;
-            _pendingEventIntensity = 0f;
+            ClearPendingEvents();
             EffectiveShotSeconds = 0f;
             LastCutReason = DirectorCutReason.None;
             // Seeding with -ShotList.Length gives every unused entry an age of 19 at cut 0, well
@@ -148,8 +156,7 @@
             _running = false;
             _held = 0f;
             _eventsDown = DirectorEvent.None;
-            _pendingEvents = DirectorEvent.None;
-            _pendingEventIntensity = 0f;
+            ClearPendingEvents();
             EffectiveShotSeconds = 0f;
         }
 
@@ -214,10 +221,9 @@
             if (!eventReady && !pacingReady) return false;
 
             float turnRate = MagnitudeOrZero(context.TurnRateDegreesPerSecond);
-            // The intensity checked here is the maximum over all pending events. A weak impact
-            // raised alongside an intense event therefore still counts as strong.
-            bool strongImpact = (_pendingEvents & DirectorEvent.Impact) != 0
-                                && _pendingEventIntensity >= 0.85f;
+            // Only the impact's own intensity counts. An intense event raised on another tick does
+            // not make a weak impact strong.
+            bool strongImpact = PendingIntensityOf(DirectorEvent.Impact) >= 0.85f;
             if (turnRate >= RapidTurnDegreesPerSecond && !strongImpact)
             {
                 // If an event is ready, the deferral is added to the short event threshold even
@@ -235,10 +241,10 @@
                     return false;
             }
 
-            // Events take precedence as the reported reason. Otherwise, if motion thresholds are
-            // met, the reason is Motion, else Pacing.
+            // Events take precedence as the reported reason, and the strongest one names it.
+            // Otherwise, if motion thresholds are met, the reason is Motion, else Pacing.
             DirectorCutReason reason = eventReady
-                ? ReasonFor(_pendingEvents)
+                ? ReasonFor(StrongestPendingEvents())
                 : IsMotionDriven(context)
                     ? DirectorCutReason.Motion
                     : DirectorCutReason.Pacing;
@@ -387,9 +393,46 @@
             if (fresh == DirectorEvent.None) return;
 
             _pendingEvents |= fresh;
-            // Intensity is read only when a fresh bit arrives, and only raises the stored value.
+            // The context carries one intensity per tick, so it is credited only to the bits that
+            // are fresh now. It can raise an event's stored value but never lower it.
             float intensity = Clamp01(context.EventIntensity);
-            if (intensity > _pendingEventIntensity) _pendingEventIntensity = intensity;
+            for (int i = 0; i < ScoredEvents.Length; i++)
+            {
+                if ((fresh & ScoredEvents[i]) == 0) continue;
+                if (intensity > _pendingIntensities[i]) _pendingIntensities[i] = intensity;
+            }
+        }
+
+        private void ClearPendingEvents()
+        {
+            _pendingEvents = DirectorEvent.None;
+            for (int i = 0; i < _pendingIntensities.Length; i++) _pendingIntensities[i] = 0f;
+        }
+
+        private float PendingIntensityOf(DirectorEvent scoredEvent)
+        {
+            for (int i = 0; i < ScoredEvents.Length; i++)
+                if (ScoredEvents[i] == scoredEvent) return _pendingIntensities[i];
+            return 0f;
+        }
+
+        /// <summary>
+        /// The pending events that share the highest intensity; more than one bit means a tie.
+        /// </summary>
+        private DirectorEvent StrongestPendingEvents()
+        {
+            DirectorEvent strongest = DirectorEvent.None;
+            // Starts below zero so that a pending event of intensity 0 is still found.
+            float highest = -1f;
+            for (int i = 0; i < ScoredEvents.Length; i++)
+            {
+                if ((_pendingEvents & ScoredEvents[i]) == 0) continue;
+                float intensity = _pendingIntensities[i];
+                if (intensity > highest) strongest = ScoredEvents[i];
+                else if (intensity == highest) strongest |= ScoredEvents[i];
+                if (intensity > highest) highest = intensity;
+            }
+            return strongest;
         }
 
         private int SelectNextShot(
@@ -415,7 +458,7 @@
                 float score = ScoreNovelty(i)
                             + ScoreStyle(candidate, Style)
                             + ScoreMotion(candidate, context)
-                            + ScoreEvents(candidate, pendingEvents, _pendingEventIntensity)
+                            + ScoreEvents(candidate, pendingEvents)
                             + ScoreSequenceTieBreak(i);
                 if (score > bestScore)
                 {
@@ -651,70 +694,66 @@
             return score;
         }
 
-        private static float ScoreEvents(
-            CameraPreset preset,
-            DirectorEvent events,
-            float intensity)
+        /// <summary>
+        /// How well a preset suits one single event, before intensity is applied. Any preset not
+        /// named under an event weighs 0.
+        /// </summary>
+        private static float EventWeight(CameraPreset preset, DirectorEvent scoredEvent)
+        {
+            switch (scoredEvent)
+            {
+                case DirectorEvent.Impact:
+                    return preset == CameraPreset.ImpactCam ? 140f :
+                           preset == CameraPreset.CameraShake ? 120f :
+                           preset == CameraPreset.CrashZoom ? 80f :
+                           preset == CameraPreset.HandheldDocumentary ? 25f :
+                           preset == CameraPreset.BodyCam ? 20f : 0f;
+                case DirectorEvent.Landed:
+                    return preset == CameraPreset.HeroReveal ? 120f :
+                           preset == CameraPreset.CrashZoom ? 35f :
+                           preset == CameraPreset.LowAngleChase ? 30f :
+                           preset == CameraPreset.CraneRise || preset == CameraPreset.DroneSwoop ? 15f : 0f;
+                case DirectorEvent.ActionCompleted:
+                    return preset == CameraPreset.HeroReveal ? 130f :
+                           preset == CameraPreset.DollyZoom ? 125f :
+                           preset == CameraPreset.CrashZoom ? 90f :
+                           preset == CameraPreset.CraneRise ? 25f :
+                           preset == CameraPreset.OrbitCamera ? 20f : 0f;
+                case DirectorEvent.SubjectAcquired:
+                    return preset == CameraPreset.CrashZoom ? 110f :
+                           preset == CameraPreset.DollyFollow ? 90f :
+                           preset == CameraPreset.DollyZoom ? 80f :
+                           preset == CameraPreset.OverShoulder ? 75f :
+                           preset == CameraPreset.OrbitCamera ? 60f : 0f;
+                case DirectorEvent.Jumped:
+                    return preset == CameraPreset.DroneSwoop ? 130f :
+                           preset == CameraPreset.LowAngleChase ? 100f :
+                           preset == CameraPreset.CraneRise ? 70f :
+                           preset == CameraPreset.TopDown ? 40f : 0f;
+                case DirectorEvent.NearMiss:
+                    return preset == CameraPreset.ImpactCam ? 120f :
+                           preset == CameraPreset.BodyCam ? 100f :
+                           preset == CameraPreset.WhipPan ? 95f :
+                           preset == CameraPreset.CameraShake ? 90f :
+                           preset == CameraPreset.HandheldDocumentary ? 70f : 0f;
+                default:
+                    return 0f;
+            }
+        }
+
+        private float ScoreEvents(CameraPreset preset, DirectorEvent events)
         {
             if (events == DirectorEvent.None) return 0f;
 
             float score = 0f;
-            // Strength runs from 0.75 at intensity 0 to 1.25 at intensity 1. Example: Impact at
-            // full intensity gives ImpactCam 140 × 1.25 = 175.
-            float strength = 0.75f + Clamp01(intensity) * 0.5f;
-
-            // Within one event bit only the first matching preset scores. When several bits are
-            // pending, their contributions add up.
-            if ((events & DirectorEvent.Impact) != 0)
-            {
-                if (preset == CameraPreset.ImpactCam) score += 140f * strength;
-                else if (preset == CameraPreset.CameraShake) score += 120f * strength;
-                else if (preset == CameraPreset.CrashZoom) score += 80f * strength;
-                else if (preset == CameraPreset.HandheldDocumentary) score += 25f * strength;
-                else if (preset == CameraPreset.BodyCam) score += 20f * strength;
-            }
-
-            if ((events & DirectorEvent.Landed) != 0)
-            {
-                if (preset == CameraPreset.HeroReveal) score += 120f * strength;
-                else if (preset == CameraPreset.CrashZoom) score += 35f * strength;
-                else if (preset == CameraPreset.LowAngleChase) score += 30f * strength;
-                else if (preset == CameraPreset.CraneRise || preset == CameraPreset.DroneSwoop) score += 15f * strength;
-            }
-
-            if ((events & DirectorEvent.ActionCompleted) != 0)
-            {
-                if (preset == CameraPreset.HeroReveal) score += 130f * strength;
-                else if (preset == CameraPreset.DollyZoom) score += 125f * strength;
-                else if (preset == CameraPreset.CrashZoom) score += 90f * strength;
-                else if (preset == CameraPreset.CraneRise) score += 25f * strength;
-                else if (preset == CameraPreset.OrbitCamera) score += 20f * strength;
-            }
-
-            if ((events & DirectorEvent.SubjectAcquired) != 0)
-            {
-                if (preset == CameraPreset.CrashZoom) score += 110f * strength;
-                else if (preset == CameraPreset.DollyFollow) score += 90f * strength;
-                else if (preset == CameraPreset.DollyZoom) score += 80f * strength;
-                else if (preset == CameraPreset.OverShoulder) score += 75f * strength;
-                else if (preset == CameraPreset.OrbitCamera) score += 60f * strength;
-            }
-
-            if ((events & DirectorEvent.Jumped) != 0)
-            {
-                if (preset == CameraPreset.DroneSwoop) score += 130f * strength;
-                else if (preset == CameraPreset.LowAngleChase) score += 100f * strength;
-                else if (preset == CameraPreset.CraneRise) score += 70f * strength;
-                else if (preset == CameraPreset.TopDown) score += 40f * strength;
-            }
-
-            if ((events & DirectorEvent.NearMiss) != 0)
-            {
-                if (preset == CameraPreset.ImpactCam) score += 120f * strength;
-                else if (preset == CameraPreset.BodyCam) score += 100f * strength;
-                else if (preset == CameraPreset.WhipPan) score += 95f * strength;
-                else if (preset == CameraPreset.CameraShake) score += 90f * strength;
-                else if (preset == CameraPreset.HandheldDocumentary) score += 70f * strength;
+            // When several bits are pending, their contributions add up, each at its own strength.
+            for (int i = 0; i < ScoredEvents.Length; i++)
+            {
+                if ((events & ScoredEvents[i]) == 0) continue;
+                // Strength runs from 0.75 at intensity 0 to 1.25 at intensity 1. Example: Impact at
+                // full intensity gives ImpactCam 140 × 1.25 = 175.
+                float strength = 0.75f + _pendingIntensities[i] * 0.5f;
+                score += EventWeight(preset, ScoredEvents[i]) * strength;
             }
 
             return score;
@@ -736,14 +775,14 @@
             }
             // Pending events are consumed by any cut, including a pacing cut. _eventsDown is kept,
             // so bits still held are not raised again.
-            _pendingEvents = DirectorEvent.None;
-            _pendingEventIntensity = 0f;
+            ClearPendingEvents();
             LastCutReason = reason;
         }
 
         /// <summary>
-        /// Fixed priority when several events are pending: ActionCompleted, Landed, Impact,
-        /// SubjectAcquired, Jumped, then NearMiss. Any other bits report Pacing.
+        /// Fixed priority among the events given: ActionCompleted, Landed, Impact, SubjectAcquired,
+        /// Jumped, then NearMiss. Any other bits report Pacing. The context Tick passes only the
+        /// strongest pending events, so the order settles ties in intensity.
         /// </summary>
         private static DirectorCutReason ReasonFor(DirectorEvent events)
         {
